The proxy decides which database helper class to build in two separate places. The connection check compares the settings row's type text against "Access" and "SqlServer". The cached helper switches on the stored database type. Each place constructs the Access and SQL Server helpers itself, so supporting another database or changing how a helper is built means editing both and keeping them in step. I want one place in the proxy that maps a database type to its helper. Both paths should behave exactly as they do now, including what happens for an unrecognised type.

The proxy has two ways of obtaining an `IDatabaseHelper`. `CheckConnection` reads the first settings row of the data set it is handed and runs an if/else chain on `row.DatabaseType`. An exact match on "Access" gives `new AccessDatabaseHelper()`, "SqlServer" gives `new SqlDatabaseHelper()`, and anything else leaves `db` null. The `DBHelper` property switches on `DatabaseSettingsReader.DatabaseType`, which is an enum value judging by its `DatabaseType.MicrosoftAccess` and `DatabaseType.SqlServer` cases. It assigns the same two concrete helpers into `_dbHelper` and leaves it null for any other value. The knowledge of which class serves which database therefore lives twice, and the two copies already key off different representations.

The fix is a single factory that takes the enum and returns the matching helper, or null in its default branch. The cached `DBHelper` path then becomes one assignment. For `CheckConnection`, a string overload of the same factory translates the two exact names into enum values and forwards them. Any other string returns null. Construction of the concrete classes then appears once, in the enum switch, and the string overload only states which names the settings row may carry.

I considered making `CheckConnection` go through the enum directly, for example by parsing the string with `Enum.Parse`. That would change behaviour. The stored name "Access" does not match the member name `MicrosoftAccess`, and parsing would either throw or accept names and casings the current code rejects. I also considered routing `DBHelper` through the string form, but I don't know how `DatabaseSettingsReader` derives its enum, and turning it back into text just to compare it would be backwards. Keeping the exact, case-sensitive string comparison in the overload preserves the existing contract precisely.

Null handling has to stay identical. Today an unknown row type leaves `db` null, and `db.CheckConnection(row)` throws a `NullReferenceException`. The string overload returns null in the same cases, so that line still throws the same way, and the existing comment above it stays true. I'll move it so it sits directly over the single factory call. For `DBHelper`, a null result still leaves `_dbHelper` null. The next access therefore tries again, exactly as the current `if (_dbHelper == null)` guard allows. The comment saying an unknown type leaves the helper null stays accurate, as does the note that the helper is cached for the process lifetime.

Some examples. A settings row whose type is "SqlServer" currently goes through the `else if` branch and gets a `SqlDatabaseHelper`. With the change it goes through the string overload's second comparison, then the enum switch's `SqlServer` case, and gets the same class. A row typed "access" in lower case matches neither comparison today, so `db` is null and the call throws. It matches neither comparison in the overload either, so it returns null and the call throws just as before. When the stored enum is `MicrosoftAccess`, `DBHelper` gets an `AccessDatabaseHelper` both before and after.

Overload resolution is unambiguous. `row.DatabaseType` is a string and `DatabaseSettingsReader.DatabaseType` is the enum, so each call site binds to the intended method. Neither site passes a literal null that could make the choice unclear. Both factories are private, so no other code can reach them. The public members `ExecuteDataSet`, `ExecuteCommand` and `CheckConnection` keep their signatures, and the business-layer classes calling them compile and behave unchanged. `DatabaseSettingsBL` relies on `CheckConnection`'s boolean result, which still comes from the same helper's `CheckConnection(row)`.

Nothing outside this class needs to change. The new methods belong in the private region next to `DBHelper`, since they are internal plumbing of the same factory idea its summary already describes. The doc comment on the string overload names the two accepted values, so the case-sensitivity rule is documented where it is enforced rather than only at the call site.

A test should pin down the mapping table. "Access" and "SqlServer" must yield the Access and SQL Server helpers respectively. Other spellings such as "access", "SQLServer" or an empty string must make `CheckConnection` throw rather than quietly return false. A separate case should confirm that the enum path produces the same helper classes for `MicrosoftAccess` and `SqlServer`, so the two entry points cannot drift apart again.

@@ -47,18 +47,9 @@
     {
       DatabaseSettingsDataSet.SettingsRow row = dbSettings.Settings[0];
 
-      IDatabaseHelper db = null;
-
       // The type is matched as an exact, case-sensitive string; any other value leaves db null and
       // the CheckConnection call below throws.
-      if (row.DatabaseType == "Access")
-      {
-        db = new AccessDatabaseHelper();
-      }
-      else if (row.DatabaseType == "SqlServer")
-      {
-        db = new SqlDatabaseHelper();
-      }
+      IDatabaseHelper db = CreateHelper(row.DatabaseType);
 
       return db.CheckConnection(row);
     }
@@ -91,20 +82,51 @@
         if (_dbHelper == null)
         {
           // A type other than Access or SqlServer leaves the helper null.
-          switch (DatabaseSettingsReader.DatabaseType)
-          {
-            case DatabaseType.MicrosoftAccess:
-              _dbHelper = new AccessDatabaseHelper();
-              break;
-            case DatabaseType.SqlServer:
-              _dbHelper = new SqlDatabaseHelper();
-              break;
-          }
+          _dbHelper = CreateHelper(DatabaseSettingsReader.DatabaseType);
         }
 
         return _dbHelper;
       }
     }
+
+    /// <summary>
+    /// Creates the helper for a database type, or null when the type is not supported.
+    /// </summary>
+    /// <param name="databaseType">Type of database to create a helper for</param>
+    /// <returns>A new helper, or null</returns>
+    private static IDatabaseHelper CreateHelper(DatabaseType databaseType)
+    {
+      switch (databaseType)
+      {
+        case DatabaseType.MicrosoftAccess:
+          return new AccessDatabaseHelper();
+        case DatabaseType.SqlServer:
+          return new SqlDatabaseHelper();
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Creates the helper for a database type name as stored in a settings row.  Only the exact,
+    /// case-sensitive names "Access" and "SqlServer" are recognised; any other name gives null.
+    /// </summary>
+    /// <param name="databaseType">Database type name from the settings row</param>
+    /// <returns>A new helper, or null</returns>
+    private static IDatabaseHelper CreateHelper(string databaseType)
+    {
+      if (databaseType == "Access")
+      {
+        return CreateHelper(DatabaseType.MicrosoftAccess);
+      }
+
+      if (databaseType == "SqlServer")
+      {
+        return CreateHelper(DatabaseType.SqlServer);
+      }
+
+      return null;
+    }
     #endregion
   }
 }
